When a shell registration stops part way because of an error, the values it has already stored stay in the registry, but the shell is never told about them. RegisterAssociation swallows the error and skips the notification, and RegisterEntries skips it when an entry throws, even if earlier values did change. Explorer can then keep working from stale associations. Whatever was stored before the failure should still be announced. Everything else should stay as it is: RegisterAssociation keeps discarding errors, RegisterEntries keeps passing them on, and a run that changes nothing in RegisterEntries stays silent.

Both registration paths in this class share a weakness. They write several registry values one after another, with no rollback, and only after all of them have succeeded do they call SHChangeNotify. If a write in the middle throws, the registry has already changed and the shell hears nothing. What it knows and what is stored drift apart until something else causes a refresh.

In RegisterAssociation the call to SHChangeNotify is the last statement inside the try block, and the catch for Exception is empty. The comment above the call says as much: any exception skips it and the earlier writes stay in place. The discarded error therefore hides two things from the caller, the failure itself and the fact that the associations on disk are no longer what the shell last heard about.

Take a call with extension ".abc" where the default of extensionKey and then the default of classesKey are stored, but fileTypeCommandKey.SetValue throws UnauthorizedAccessException. Today control jumps to the empty catch, the method returns normally, and two stored values go unannounced. With a flag called written, set straight after the first SetValue, the same call still returns normally, but it passes the catch with written equal to true and sends the notification with event 134217728 and flags 0, the same arguments as now.

I set the flag after the first stored value and not at the top of the method. If something fails before that point, for instance because the classes key cannot be opened, no value has been stored and there is nothing worth announcing, so written stays false and the method is as quiet as it is today. A key that was created but has no value yet falls on the same side, which I accept, since an empty key carries no association.

A fully successful RegisterAssociation always passes the first SetValue, so written is always true at the end and the shell is always notified, as now. I deliberately do not compare old and new values here. That would make a repeat call silent, which is a different behaviour and not what is being asked for.

RegisterEntries has the same gap in another form. It collects a changed flag in the loop and checks it after the loop, so an exception from any entry leaves the method before the check. Suppose the array holds one valid entry whose values are new, followed by a null element. Today the first pass sets changed to true, the second throws NullReferenceException on entry.GetExtension(), and SHChangeNotify is never reached. With the loop in a try and the check in a finally, changed is still true when the exception passes through, the notification goes out with flags 4096, and the same exception carries on to the caller.

The finally alone does not cover everything, because the flag can also be lost one level down. SetRegistryValues makes three calls to SetDefaultValue and reports through its return value. If the first stores a new progId and the second throws, the local extensionChanged is true but the method never returns, so changed in RegisterEntries is still false. A single entry failing on its second value would then stay silent even with the finally in place.

So the flag has to outlive the exception. I move the three writes into a private method that takes changed by reference and updates it after each write. In the example, changed becomes true after the first SetDefaultValue and is still true when the second throws, so the finally sees it. The compound assignment helps here: if the call on its right throws, no assignment happens and the earlier value remains. It also never turns a true back into false, so one flag can safely run across all entries.

SetRegistryValues is public, so I keep its signature and its meaning. It starts from false, hands its own flag to the private method and returns it, which gives the same true or false as before for every run that completes. The order of the three writes and the strings they are built from are unchanged, and all three are still attempted after one reports a change. Called directly, it does not notify the shell now and will not afterwards; that remains the job of RegisterEntries.

I considered catching per entry in RegisterEntries and continuing with the rest. That would apply more of a partly bad array, but it would also change which values get written after a failure and raise the question of what to throw at the end. Stopping at the first error is existing behaviour that callers probably rely on, and the defect is only the missing announcement. Rolling back the writes would be the other direction, but nothing here remembers the previous values, so it would be far larger and could itself fail half way.

There is one limit to a finally. If nobody further up catches the exception, the runtime may end the process without running it. A catch that notifies and rethrows would cover that too, at the price of a second copy of the check for the normal path. I think the finally is the better trade, because a program that survives a failed registration probably catches the error somewhere, but that still has to be checked at the call sites.

The case where nothing changed needs care as well. If every stored value already matches, SetDefaultValue reports no change, changed stays false and RegisterEntries sends nothing, whether it finishes or throws. The two notifications keep their different flags, 0 and 4096, because I have no reason to align them. The comments that describe when each one runs would become false, so they are reworded, as is the summary at the top.

A test should pin down that RegisterEntries with a valid new entry followed by a null element still throws NullReferenceException, leaves the first entry's values stored, and causes exactly one association change event. The same call repeated should throw again and cause no event, since the first entry now matches. Watching the event needs a listener registered with the shell, because SHChangeNotify is a private import, so a test for this is probably a small Windows integration test against throwaway extensions. It should also confirm that SetRegistryValues returns true the first time and false the second.

@@ -2,8 +2,9 @@
  * Registers file associations for the current user in the registry and tells the shell about the
  * change through SHChangeNotify. RegisterAssociation writes a fixed set of keys for one extension
  * and application. RegisterCurrentProcess builds one ShellEntry for the running executable and
- * passes it to RegisterEntries. That method writes each entry with SetRegistryValues and notifies
- * the shell only when some stored value changed.
+ * passes it to RegisterEntries. That method writes each entry with WriteRegistryValues and notifies
+ * the shell only when some stored value changed. Both registration methods also notify when an
+ * error stops them part way, so values stored before the error do not go unannounced.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,9 @@
 
 	public static void RegisterAssociation(string extension, string executablePath, string applicationName)
 	{
+		// Becomes true once the first value is stored, so a failure further down still leads to
+		// the notification at the end.
+		bool written = false;
 		try
 		{
 			// If OpenSubKey finds no key it returns null, the next call throws, and the catch
@@ -35,6 +39,7 @@
 					using (RegistryKey iconKey = userExtensionKey.OpenSubKey(StringTable.Get(276891122)))
 					{
 						extensionKey.SetValue(string.Empty, extension + StringTable.Get(276891287), RegistryValueKind.String);
+						written = true;
 						classesKey.SetValue(string.Empty, extension + StringTable.Get(276891287), RegistryValueKind.String);
 						classesKey.CreateSubKey(extension + StringTable.Get(276891287));
 						fileTypeCommandKey.SetValue(string.Empty, StringTable.Get(276905868) + executablePath + StringTable.Get(276891107));
@@ -53,12 +58,16 @@
 					}
 				}
 			}
-			// Runs only when every write above succeeded; any exception skips it and is discarded,
-			// leaving the earlier writes in place.
-			SHChangeNotify(134217728, 0, IntPtr.Zero, IntPtr.Zero);
 		}
 		catch (Exception)
 		{
+			// The error is discarded; writes made before it stay in place.
+		}
+		if (written)
+		{
+			// Runs after a complete registration and after one that failed part way, because in
+			// both cases the registry no longer matches what the shell last read.
+			SHChangeNotify(134217728, 0, IntPtr.Zero, IntPtr.Zero);
 		}
 	}
 
@@ -77,31 +86,51 @@
 	public static void RegisterEntries(ShellEntry[] entries)
 	{
 		bool changed = false;
-		foreach (ShellEntry entry in entries)
+		try
 		{
-			// Uses |= rather than a short-circuit ||, so every entry is written even after one
-			// reports a change.
-			changed |= SetRegistryValues(entry.GetExtension(), entry.GetProgId(), entry.GetDescription(), entry.GetExecutablePath());
+			foreach (ShellEntry entry in entries)
+			{
+				// The flag is shared by all entries and only ever goes from false to true, so it
+				// also covers the values an entry stored before it failed.
+				WriteRegistryValues(entry.GetExtension(), entry.GetProgId(), entry.GetDescription(), entry.GetExecutablePath(), ref changed);
+			}
 		}
-		if (changed)
+		finally
 		{
-			// Skipped when all values already matched, so rerunning registration causes no shell
-			// notification.
-			SHChangeNotify(134217728, 4096, IntPtr.Zero, IntPtr.Zero);
+			// An exception still reaches the caller, but the values stored before it are announced
+			// first.
+			if (changed)
+			{
+				// Skipped when all values already matched, so rerunning registration causes no
+				// shell notification.
+				SHChangeNotify(134217728, 4096, IntPtr.Zero, IntPtr.Zero);
+			}
 		}
 	}
 
 	public static bool SetRegistryValues(string extension, string progId, string description, string executablePath)
 	{
+		// True if any one of the three values changed. Does not notify the shell itself.
 		bool changed = false;
-		// Uses non-short-circuit |, so all three defaults are written: the extension key gets
-		// progId, the progId key gets the description, and its command subkey gets executablePath
-		// wrapped in two stored strings. The result is true if any one of them changed.
-		bool extensionChanged = changed | SetDefaultValue(StringTable.Get(276890648) + extension, progId);
+		WriteRegistryValues(extension, progId, description, executablePath, ref changed);
+		return changed;
+	}
+
+	/// <summary>
+	/// Writes the three default values of one entry and sets changed once a stored value differs.
+	/// The flag is passed by reference so that it survives an exception from a later write; it is
+	/// never set back to false.
+	/// </summary>
+	private static void WriteRegistryValues(string extension, string progId, string description, string executablePath, ref bool changed)
+	{
+		// Uses |= rather than a short-circuit ||, so all three defaults are written: the extension
+		// key gets progId, the progId key gets the description, and its command subkey gets
+		// executablePath wrapped in two stored strings.
+		changed |= SetDefaultValue(StringTable.Get(276890648) + extension, progId);
 		string subkey = StringTable.Get(276890648) + progId;
-		bool descriptionChanged = extensionChanged | SetDefaultValue(subkey, description);
+		changed |= SetDefaultValue(subkey, description);
 		subkey = StringTable.Get(276890648) + progId + StringTable.Get(276890672);
-		return descriptionChanged | SetDefaultValue(subkey, StringTable.Get(276905868) + executablePath + StringTable.Get(276891107));
+		changed |= SetDefaultValue(subkey, StringTable.Get(276905868) + executablePath + StringTable.Get(276891107));
 	}
 
 	private static bool SetDefaultValue(string keyPath, string value)
